The debug-session code repeats itself in ways that make it hard to follow and easy to break. Both debug notifications work out the current project's built file and its entry point separately, and starting a debug session resolves the same entry point twice, which creates and unloads a second throwaway app domain. Shutting down an add-in process is written out twice with the same "skip it if not running" rule. The add-in search is a hand-rolled enumerator loop. I want one obvious way to do each of these, with exactly the behaviour we have today.

Looking at the debug lifecycle, three pieces of logic are written more than once. NotifyDebugStarting and NotifyDebugStopping both begin the same way: they call GetProjectOutputFile on m_CurProject, check the result for null, and then call GetEntryPoint on the file. ShutDown and NotifyDebugStopping both shut down an AddInProcess with the same nested null check and ProcessId check. FindAddIn walks a List<AddIn> through a raw enumerator with a while(true), a break and a continue, where a plain first-match search is all that is meant.

The most costly repetition is in NotifyDebugStarting. It calls GetEntryPoint(file) itself, so it can find and unload the startup add-in. It then calls LoadAddIn(file, m_DebugProcess), and LoadAddIn calls GetEntryPoint(file) again. Outside LoadAddinsFromFolder, m_ReflectionDomain is null, so each of those calls goes through CreateReflectionDomain. That creates a fresh "ReflectionDomain" app domain, sets up the Cyrofen.ReflectionLoader proxy in it, reads the entry point, and unloads the domain again. Starting a debug session therefore builds and tears down two domains to compute the same string. I want LoadAddIn to accept an entry point the caller has already resolved. The existing two-argument LoadAddIn stays as a thin wrapper that resolves the entry point and forwards.

For the shared start of the two notifications, I want a private helper on the class that returns the current project's output file and hands back the entry point through an out parameter. When GetProjectOutputFile returns null, the helper returns null and sets the entry point to null. It calls GetEntryPoint only when there is a file, exactly as both notifications do now. A null m_CurProject still makes GetProjectOutputFile throw, because the first thing it touches is project.ConfigurationManager. Each notification calls the helper inside its own try, so the catch (Exception) blocks swallow that exception as before. The comment in NotifyDebugStarting about a null m_CurProject stays true, and I keep it on the new call.

I considered a helper that returns a bool and has two out parameters. Returning the file keeps the existing "if (file != null)" shape in both notifications, and that is the smaller and more readable change. I also considered a single helper that finds and unloads the add-in for both notifications. The two do different things, though. Starting only unloads and keeps the entry in m_Addins. Stopping unloads, removes the entry from m_DebuggingAddins, and then reloads from m_Addins. Folding those together would hide the asymmetry the comments explain, so I leave those bodies alone.

For process shutdown, a helper that takes the process by ref would be the obvious move. DTEIntegration is a MarshalByRefObject, though, and passing its fields by ref draws the marshal-by-reference warning, which is noise I do not want. Instead, the helper takes the process and returns what the field should hold afterwards. It returns null when it called Shutdown, and the process unchanged otherwise. The call sites become m_AddInProcess = ShutDownProcess(m_AddInProcess) and the matching line for m_DebugProcess. A null process returns null, which is what the field already held. A process whose ProcessId is -1 comes back unchanged, so the field stays set, and that is the existing rule the ShutDown comment describes. I keep that comment, shortened, at the call site.

One ordering detail matters there. In the current code, if Shutdown() throws, the assignment to null never runs and the field stays set. In the helper, the exception leaves before the return, so the caller's assignment never happens either and the field keeps its old value. Neither ShutDown nor the tail of NotifyDebugStopping catches that exception today, and they still will not.

The tail of NotifyDebugStopping sits outside the try on purpose, so the debug process is shut down even when the unload or reload fails. The new single line stays in the same position after the catch, and I keep the comment that explains why.

FindAddIn becomes a foreach that returns the first element whose MatchEntryPoint(className) is true, and null otherwise. The edge cases match. A null list throws a NullReferenceException from GetEnumerator in both forms. An empty list returns null in both. A null entry throws when MatchEntryPoint is called in both. The search order is the list order in both. The comment above the function already says "Returns the first match in list order, or null for an empty list", so it stays accurate.

The LoadAddIn split needs care with exceptions. Today, GetEntryPoint sits outside the try, so a failure there reaches the caller. LoadAddinsFromFolder relies on that: its inner catch writes the file name and message with Trace.WriteLine. The two-argument wrapper still calls GetEntryPoint outside any try before forwarding, so that path is unchanged. In NotifyDebugStarting, GetEntryPoint already ran before LoadAddIn, so a failure there was already caught by the notification's own catch. Nothing changes for that caller either. Everything after the entry point, meaning AddInStore.FindAddIn, new AddIn, and Load, stays inside the same try in the three-argument overload, with the same swallowing catch and the same "first token only, Load result unchecked" behaviour.

Overload resolution is unambiguous. LoadAddinsFromFolder calls LoadAddIn(file, null) with two arguments, and only the two-parameter overload has two parameters. NotifyDebugStarting calls the three-parameter form with a string entry point and m_DebugProcess, which may be null. As before, a null process means activation in the host process.

Take a concrete case where m_CurProject builds to a local file "C:\Build\Script1.dll" and the reflection loader is unavailable, so the entry point falls back to "Script1.Main". Today, NotifyDebugStarting calls GetEntryPoint twice and gets "Script1.Main" both times. It creates and unloads two reflection domains, unloads the matching add-in in m_Addins, and loads a new one into m_DebugProcess. With the change, it resolves "Script1.Main" once, creates and unloads one domain, and makes the same unload and load calls. If the built group has no file URLs, both versions see a null file and do nothing.

Take m_DebugProcess with a running process whose ProcessId is 4312. NotifyDebugStopping shuts it down and sets the field to null, before and after. With ProcessId -1, neither version calls Shutdown, and the field keeps the stale object. I do not fix that here, because the comment documents it as intended.

Beyond these places, nothing needs to change. All the helpers are private and the public surface is the same. LoadAddinsFromFolder still calls LoadAddIn(file, null) unchanged. The doc comment above LoadAddIn, "take a file path, find the entry point and load the addin", still describes the two-argument form. I give the new overload its own comment saying the caller supplies the entry point.

For tests, I would pin down four things. A debug start resolves the entry point once, observable as a single reflection-domain round trip. A process reporting ProcessId -1 is left in its field after both ShutDown and NotifyDebugStopping. FindAddIn returns the first of two add-ins that share an entry point and null on an empty list. An exception from GetEntryPoint still reaches LoadAddinsFromFolder's trace path.

@@ -77,16 +77,9 @@
                 m_Addins.Clear();
             }
 
-            if (m_AddInProcess != null)
-            {
-                // A ProcessId of -1 means the process is not running. In that case Shutdown is
-                // skipped and the field is left set.
-                if (m_AddInProcess.ProcessId != -1)
-                {
-                    m_AddInProcess.Shutdown();
-                    m_AddInProcess = null;
-                }
-            }
+            // A process that is not running (ProcessId -1) is not shut down and the field is
+            // left set.
+            m_AddInProcess = ShutDownProcess(m_AddInProcess);
         }
 
 
@@ -131,12 +124,12 @@
             try
             {
                 // A null m_CurProject makes this throw, and the catch below swallows it.
-                string file = GetProjectOutputFile(m_CurProject);
+                string entryPoint;
+                string file = GetDebugTarget(out entryPoint);
                 if (file != null)
                 {
                     // The startup add-in is only unloaded and stays in m_Addins, so
                     // NotifyDebugStopping can find it by the same entry point and reload it.
-                    string entryPoint = GetEntryPoint(file);
                     AddIn obj;
                     obj = FindAddIn(m_Addins, entryPoint);
                     if (obj != null)
@@ -147,7 +140,7 @@
                     }
                     // m_DebugProcess comes from OnBeforeDebugStarting. If it is null, the new
                     // build activates in the host process.
-                    obj = LoadAddIn(file, m_DebugProcess);
+                    obj = LoadAddIn(file, entryPoint, m_DebugProcess);
                     if (obj != null)
                     {
                         m_DebuggingAddins.Add(obj);
@@ -164,10 +157,10 @@
         {
             try
             {
-                string file = GetProjectOutputFile(m_CurProject);
+                string entryPoint;
+                string file = GetDebugTarget(out entryPoint);
                 if (file != null)
                 {
-                    string entryPoint = GetEntryPoint(file);
                     AddIn obj;
                     obj = FindAddIn(m_DebuggingAddins, entryPoint);
                     if (obj != null)
@@ -194,14 +187,7 @@
 
             // This sits outside the try, so the debug process is shut down even when unloading or
             // reloading failed.
-            if (m_DebugProcess != null)
-            {
-                if (m_DebugProcess.ProcessId != -1)
-                {
-                    m_DebugProcess.Shutdown();
-                    m_DebugProcess = null;
-                }
-            }
+            m_DebugProcess = ShutDownProcess(m_DebugProcess);
         }
         //lifeTime interface methods
 
@@ -227,6 +213,20 @@
             }
 
             return processID;
+        }
+
+        // Shuts down a running add-in process and returns null. A process whose ProcessId is -1
+        // is not running; it is returned unchanged so the caller's field stays set. A null
+        // process gives null.
+        private static AddInProcess ShutDownProcess(AddInProcess process)
+        {
+            if ((process != null) && (process.ProcessId != -1))
+            {
+                process.Shutdown();
+                return null;
+            }
+
+            return process;
         }
 
         // This method is used to spawn another appdomain and create
@@ -369,9 +369,17 @@
         // and load the addin in the given process
         private AddIn LoadAddIn(string file, AddInProcess process)
         {
+            // This call is outside any try, so its exceptions reach the caller.
+            string entryPoint = GetEntryPoint(file);
+
+            return LoadAddIn(file, entryPoint, process);
+        }
+
+        // Loads the add-in with an entry point the caller has already resolved, so no second
+        // reflection domain is created for it.
+        private AddIn LoadAddIn(string file, string entryPoint, AddInProcess process)
+        {
             AddIn obj = null;
-            // This call is outside the try, so its exceptions reach the caller.
-            string entryPoint = GetEntryPoint(file);
 
             try
             {
@@ -404,21 +412,10 @@
         {
             // Returns the first match in list order, or null for an empty list. Neither the list
             // nor its entries may be null.
-            AddIn obj;
-            List<AddIn>.Enumerator enumerator = list.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                while (true)
-                {
-                    obj = enumerator.Current;
-                    if (!obj.MatchEntryPoint(className))
-                    {
-                        if (!enumerator.MoveNext())
-                        {
-                            break;
-                        }
-                        continue;
-                    }
+            foreach (AddIn obj in list)
+            {
+                if (obj.MatchEntryPoint(className))
+                {
                     return obj;
                 }
             }
@@ -463,6 +460,21 @@
             return filePath;
         }
 
+        // Returns the primary output of the current project and sets entryPoint to the add-in
+        // class in it. Returns null, with entryPoint null, when the project has no built file.
+        // A null m_CurProject makes this throw.
+        private string GetDebugTarget(out string entryPoint)
+        {
+            entryPoint = null;
+            string file = GetProjectOutputFile(m_CurProject);
+            if (file != null)
+            {
+                entryPoint = GetEntryPoint(file);
+            }
+
+            return file;
+        }
+
 
         // implement disposable interface
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
